The card payment figures in the daily summary from `SalesFormat_OLDRLC`, fields 22 and 23, can be too high. A card payment that settles several sales is counted in full for each of them. Card money on a sale with status 0 still counts, although that sale is reported as void. The card VAT in field 23 is also taken from the non-VAT part of card sales.

Count each card payment once, leave void sales out, and compute field 23 without the non-VAT portion. Senior amounts keep their present treatment in field 23, and the other fields must not change.

Fields 22 and 23 both come from one number, the `creditcard` column of the sales query. That column starts in a subquery that lists `collectionhead`, `collectiondetail` and `collectionsales` together, ties both child tables to the head, and groups by `saleswid`. The two child tables have no relation to each other beyond the head, so every detail row of a collection is paired with every sale of that collection. Each sale then receives the whole method 5 amount, and the outer query sums it over all sales.

Take a collection with one card payment of 300 that covers a sale of 100 and a sale of 200. The present subquery gives 300 to each sale, so field 22 carries 600.00. With a VAT rate of 0.12, field 23 carries 64.29. Only 300 was ever charged, so the right figures are 300.00 and, if both sales are fully vatable, 32.14.

The second fault is in the outer select. `void_trans` counts a sale as void when `show` or `status` is 0, but the card column checks only `show`. A sale with `show` 1, `status` 0 and a card payment of 500 is counted as void and still puts 500 into field 22. I want the card column to use the complement of the void test, `show` = 1 and `status` = 1, so that it contributes nothing.

The third fault is in field 23, which takes VAT out of the whole card total as if every card sale included VAT. The next field reports `nonvat_net`, so the report already treats non-VAT amounts as a separate thing. A sale holding 560 of vatable goods and 560 of non-VAT goods, paid with 1120 on card, gives 120.00 today. The VAT is really contained in 560 only, which gives 60.00.

For the double count, the shortest idea is to sum card payments per collection and never join them to sales. That loses the link I need, because the outer query filters by sale and must know which part of a payment belongs to a void sale or to a non-VAT one. Dividing the payment by the number of sales would fix the total, but it would put the wrong weight on each sale. So I work out three values per collection: its card total, the sum of its `collectionsales` amounts and the number of those rows. Each sale then gets the card total times its own amount over the sum. In the example the shares are 100 and 200, and they add back to 300. If the sale of 100 turns out to be void, field 22 becomes 200.

The shares need care where the sum of the amounts is zero. Dividing would give NULL, and a single-sale collection with a zero amount would lose a card figure it reports today. In that case I split the card total evenly over the rows, so one row still gets everything. For an ordinary collection with one sale and a nonzero amount, the share is the whole payment, as it is now. A sale settled through two collections still adds both, since the subquery goes on grouping by `saleswid`. A collection with no method 5 row yields NULL for its share, which the sums skip, and the outer COALESCE turns an entirely empty total into zero.

For the VAT part I need the non-VAT fraction of each sale. The middle query already has `nonvat_sale` and `nonvat_return`, but it has no net total, so I add the sum of `amount` there. The outer query multiplies the sale's card share by non-VAT net over that total. Where the net total is zero there is no meaningful fraction, so NULLIF makes the term drop out and the card amount stays in the VAT base, as at present. The C# side subtracts the resulting figure before taking the VAT out.

I leave senior amounts in the card VAT base. They have their own columns, so excluding them would be easy, but that is a question of tax treatment rather than of counting, and it should be settled for the report as a whole. The comment at field 23 should say plainly that only non-VAT amounts are excluded.

Division in MySQL can leave long fractions, for example when 100 is split over three equal sales. The shares are summed before anything is formatted, and both fields are printed with two decimals, so 99.99999999 still prints as 100.00. The `totalsalesamount` column goes away with the old subquery, since the outer query does not read it. The date range on `collectiondate` and the `show` = 1 test on the collection head stay.

The existing test checks the third entry, field 03, which does not depend on any card column. New tests should pin fields 22 and 23 for the shared collection of 300, for a sale with status 0, for the half non-VAT sale of 1120, and for a single-sale collection whose `collectionsales` amount is zero. An ordinary card sale of 1120 with only vatable lines should still give 1120.00 and 120.00.

@@ -41,8 +41,14 @@
             // sales. Lines of sales with show or status 0 go into voidamount. Negative amounts are
             // returns, so a line of quantity -2 at price 50 adds -100 to its return column. Senior
             // lines are counted as senior even when the non-VAT flag is set. Card totals are
-            // collection method 5 amounts, joined to each sale. Because the outer query has no
-            // GROUP BY and uses COALESCE, it returns one row with zeros when the day has no sales.
+            // collection method 5 amounts. A collection can settle several sales, so its card
+            // total is shared out over them in proportion to their collectionsales amounts: a card
+            // payment of 300 for sales of 100 and 200 gives them 100 and 200, not 300 each. If
+            // those amounts add up to zero, the card total is split evenly instead. Only sales with
+            // show = 1 and status = 1 count towards the card totals. creditcard_nonvat is the part
+            // of each sale's card amount that falls on its non-VAT lines, and a sale whose lines
+            // net to zero adds nothing to it. Because the outer query has no GROUP BY and uses
+            // COALESCE, it returns one row with zeros when the day has no sales.
             DataRow sale_row = mySQLFunc.getdb("SELECT " +
                                                 " COALESCE(SUM(`vatable_sale`),0) AS 'vatable_sale'," +
                                                 " COALESCE(SUM(`nonvat_sale`),0) AS 'nonvat_sale'," +
@@ -54,7 +60,10 @@
                                                 " COALESCE(SUM(`total_void_amount`),0) AS 'total_void_amount'," +
                                                 " COALESCE(SUM(IF(S.`show` = 0 OR S.`status` = 0,1,0)),0) AS 'void_trans'," +
                                                 " COUNT( CASE WHEN (`total_discount` > 0) THEN +1 END ) AS 'tot_dc_trans'," +
-                                                " COALESCE(SUM(IF(S.`show` = 1,`creditcard`,0)),0) AS 'creditcard'," +
+                                                " COALESCE(SUM(IF(S.`show` = 1 AND S.`status` = 1,`creditcard`,0)),0) AS 'creditcard'," +
+                                                " COALESCE(SUM(IF(S.`show` = 1 AND S.`status` = 1," +
+                                                    " `creditcard` * (`nonvat_sale` + `nonvat_return`) / NULLIF(`net_amount`,0)," +
+                                                    " 0)),0) AS 'creditcard_nonvat'," +
                                                 " COALESCE(SUM(`total_return_qty`),0) AS 'total_return_qty'" +
                                                 " FROM" +
                                                 " (" +
@@ -64,6 +73,7 @@
                                                         " SUM(IF(`isnonvat` = 0 AND `issenior` = 0 AND `amount` < 0,`amount`,0)) AS 'vatable_return'," +
                                                         " SUM(IF(`isnonvat` = 1 AND `issenior` = 0 AND `amount` > 0, `amount`, 0)) AS 'nonvat_sale'," +
                                                         " SUM(IF(`isnonvat` = 1 AND `issenior` = 0 AND `amount` < 0, `amount`, 0)) AS 'nonvat_return'," +
+                                                        " SUM(`amount`) AS 'net_amount'," +
                                                         " SUM(IF(`issenior` = 1 AND `amount` > 0, `amount`, 0)) AS 'senior_sale'," +
                                                         " SUM(IF(`issenior` = 1 AND `amount` < 0, `amount`, 0)) AS 'senior_return'," +
                                                         " SUM(IF(`dcamount` > 0 ,`dcamount`,0)) AS 'total_discount'," +
@@ -90,10 +100,23 @@
                                                 ") AS S" +
                                                 " LEFT JOIN" +
                                                 " (" + 
-                                                    " SELECT S.`saleswid`, S.`amount` AS 'totalsalesamount', " +
-                                                        " SUM(IF(D.`method` = 5,D.`amount`,0)) AS 'creditcard'" +
-                                                    " FROM `collectionhead` AS H, `collectiondetail` AS D, `collectionsales` AS S" +
-                                                    " WHERE H.`wid` = D.`headid` AND H.`wid` = S.`headid` AND H.`show` = 1 " + zreadFunc.GetSQLDateRange("H.`collectiondate`", datetime, datetime) +
+                                                    " SELECT S.`saleswid`," +
+                                                        " SUM(IF(CH.`headsales` = 0," +
+                                                            " CH.`headcard` / CH.`headcount`," +
+                                                            " CH.`headcard` * S.`amount` / CH.`headsales`)) AS 'creditcard'" +
+                                                    " FROM" +
+                                                    " (" +
+                                                        " SELECT H.`wid`," +
+                                                            " (SELECT SUM(D.`amount`) FROM `collectiondetail` AS D" +
+                                                                " WHERE D.`headid` = H.`wid` AND D.`method` = 5) AS 'headcard'," +
+                                                            " (SELECT COALESCE(SUM(CS.`amount`),0) FROM `collectionsales` AS CS" +
+                                                                " WHERE CS.`headid` = H.`wid`) AS 'headsales'," +
+                                                            " (SELECT COUNT(*) FROM `collectionsales` AS CS" +
+                                                                " WHERE CS.`headid` = H.`wid`) AS 'headcount'" +
+                                                        " FROM `collectionhead` AS H" +
+                                                        " WHERE H.`show` = 1 " + zreadFunc.GetSQLDateRange("H.`collectiondate`", datetime, datetime) +
+                                                    " ) AS CH" +
+                                                    " INNER JOIN `collectionsales` AS S ON S.`headid` = CH.`wid`" +
                                                     " GROUP BY S.`saleswid`" +
                                                 ") AS C ON C.`saleswid` = S.`shwid`", false).Rows[0];
 
@@ -138,6 +161,7 @@
             // 3.
             decimal total_return_qty = Math.Abs(Convert.ToDecimal(sale_row["total_return_qty"]));
             decimal creditcard = Convert.ToDecimal(sale_row["creditcard"]);
+            decimal creditcard_nonvat = Convert.ToDecimal(sale_row["creditcard_nonvat"]);
 
             // Amounts are taken at the sold price, so the discount is added back. For example, 2
             // units with oprice 100 and price 90 give an amount of 180 and a discount of 20, so
@@ -190,9 +214,11 @@
             fields.Add("20" + RPPAD("0.00"));
             fields.Add("21" + RPPAD("0.00"));
             fields.Add("22" + RPPAD(creditcard.ToString("0.00")));
-            // Takes the VAT portion out of VAT-inclusive card sales. With vat 0.12, a card total
-            // of 1120 gives 1120 / 1.12 × 0.12 = 120.
-            fields.Add("23" + RPPAD((creditcard / (1 + cls_globalvariables.vat) * cls_globalvariables.vat).ToString("0.00")));
+            // Takes the VAT portion out of VAT-inclusive card sales. The non-VAT part of the card
+            // total is left out first; senior amounts stay in the base. With vat 0.12, a card total
+            // of 1120 gives 1120 / 1.12 × 0.12 = 120, or 60 if 560 of it paid for non-VAT lines.
+            decimal creditcard_vatbase = creditcard - creditcard_nonvat;
+            fields.Add("23" + RPPAD((creditcard_vatbase / (1 + cls_globalvariables.vat) * cls_globalvariables.vat).ToString("0.00")));
             fields.Add("24" + RPPAD(nonvat_net.ToString("0.00")));
             fields.Add("25" + RPPAD("0.00"));
             fields.Add("26" + RPPAD("0.00"));
